The mazes are always perfect: Wilson's algorithm carves a spanning tree, so between any two cells there is exactly one route and the maze is full of dead ends. Only the few random rooms add any other way round. In a chase game a dead end is a trap with no way out. There is no way to ask for a looser maze. We want an optional setting that opens a chosen share of the dead ends into loops. The present three-argument constructor must build exactly the maze it builds today.

Today the constructor fills the grid with cells, calls Carve, then opens RoomCount rooms. Carve runs Wilson's algorithm. It marks one random cell visited, walks randomly from every unvisited cell with loop erasure until it hits the maze, and joins the walk in. The result is a uniform spanning tree over all Width × Height cells, so a 16 × 16 grid with no rooms has exactly 255 walls taken away. Every cell that is a leaf of that tree is a dead end. OpenRoom then knocks out the interior walls of a few 2- or 3-cell-wide blocks, and those are the only loops the maze gets.

The gap is that nothing lets a caller trade some of that tree shape for loops. Braiding, meaning opening dead ends into a neighbour, is the natural knob for this algorithm. It keeps the random tree and only adds extra exits where a corridor stops. I want it as a percentage. Zero gives today's maze and 100 removes every dead end. Values between give a maze that is partly braided.

The main obstacle is that Grid does not know which walls are open. Walls are removed through Cell.RemoveWall with CellWalls.Left or CellWalls.Top, and nothing in this class reads them back. The Cell type probably exposes its walls in some form, since the tests count removed walls per cell. I would rather not lean on a member I have not checked. Grid is the only place walls are removed, so it can simply remember what it opens. I add two bool arrays, openLeft and openTop, indexed like cells, and a private Open(Cell, CellWalls) that calls RemoveWall and records the wall against the cell's own X and Y. Join and OpenRoom both go through Open instead of calling RemoveWall directly. The record therefore always matches the wall actually removed, including the wrap-around case. On a grid two cells wide, a cell is both the left and the right neighbour of the other, and Join picks the first branch and removes b's left wall. Open records exactly that wall, so the bookkeeping stays consistent.

With that record, a cell's four sides are its own left wall, the left wall of the cell to its right, its own top wall, and the top wall of the cell below. IsOpen(cell, side) answers that, using the same side numbering as Carve's switch: 0 is X − 1, 1 is X + 1, 2 is Y − 1, and anything else is Y + 1. Neighbour and OpenSide use the same numbering, so the three stay in step. Opening side 1 means opening the right neighbour's left wall, and opening side 3 means opening the lower neighbour's top wall. I also make Exits(x, y) public: it counts the open sides of the wrapped cell. A cell with exactly one exit is a dead end. Tests need a way to see the result, and Cell's interface is not something I want to widen for this.

Braid walks every cell once. A cell is considered only if Exits is 1, and only then is a random number drawn: RandomNumbers.Next(0, 100) compared with Percent. That draw returns 0 to 99. At 100 every dead end passes, and at any percent only values below Percent pass. Among the cell's closed sides I collect the candidates, skipping a side whose neighbour is the cell itself. If some candidates lead to a neighbour that is also a dead end, I pick among those, because one opening then clears two dead ends and adds fewer loops. Otherwise I pick among all closed sides. Exits is recomputed live. A dead end that a neighbour's opening has already fixed has at least 2 exits by the time the loop reaches it, and it is skipped without a random draw.

I considered simply removing N random walls, as OpenRoom already does in blocks. That adds loops but does nothing about dead ends in particular. A long blind corridor can survive any number of random openings elsewhere, and the cells that most need an exit are the ones it ignores. I also considered braiding inside Carve. Rooms are opened after Carve, though, and they clear many dead ends themselves. Braiding after the rooms avoids wasting openings on cells that a room would have freed anyway.

Keeping the existing constructor unchanged matters. SnipeViewer and the tests all call Grid(width, height, rooms). The World test helper builds a Grid with no rooms and then works through every cell, and the maze tests compare removed-wall counts. So the three-argument constructor becomes a chain to a new four-argument one with BraidPercent 0. The new constructor calls Braid only when the percentage is above zero. With 0, Braid is never entered and not a single extra RandomNumbers call is made. The sequence of random numbers, and so the maze, are exactly what they are today, which matters if anything seeds the generator for repeatable mazes. The only additions on that path are the two bool arrays and the bookkeeping inside Open, and neither touches the walls.

Out-of-range percentages are rejected with ArgumentOutOfRangeException naming BraidPercent. A negative value would silently behave like 0, and anything over 100 like 100. That would hide a caller's mistake, so an exception is clearer. The throw needs System, so the usings gain that import. The check runs before anything is allocated. The existing constructor always passes 0, so it can never trigger the exception.

The wrap-around edges need a look. On a grid one cell wide, a cell's left neighbour is itself, and its left and right sides are both its own left wall. Exits counts that wall twice. That is why Braid skips sides whose neighbour is the cell itself: otherwise it could "open" a wall onto the same cell and add no real way out. A grid one cell high has the same issue with top and bottom, and the same guard covers it. On two-wide grids the left and right neighbour are the same cell but through different walls. Those are genuinely two openings, and counting them separately is correct.

There is one ordering subtlety. Since walls are only ever opened, a cell that is not a dead end when Braid reaches it can never become one later. At 100 percent every cell that is a dead end at its turn gets a second exit, so afterwards no cell on a grid at least two wide and high has exactly one exit. At lower percentages the share is only approximate. Pairing dead ends together, and the way rooms already cleared some, means the number of openings made is not exactly Percent of the original dead ends.

For an example, take new Grid(16, 16, 0). Carve removes 255 walls, forming a tree, and since the tree has 256 cells, at least two of them have Exits equal to 1. Exits is never 0 for any cell, because the tree is connected. Now take new Grid(16, 16, 0, 100). The same carve happens, then every cell whose Exits is 1 at its turn draws a number from 0 to 99, which is always below 100, and opens a side. The wall count rises above 255 and no cell is left with Exits equal to 1. With new Grid(16, 16, 0, 0) the result is identical to the three-argument call, because Braid never runs.

The tests should pin exactly those facts. A braided grid at 100 has no cell with one exit. An unbraided grid has at least one. The old constructor and the new one at 0 agree on wall counts. Percentages of −1 and 101 throw. A check that every cell's Exits is at least 1 after braiding would also catch bookkeeping that drifts from the real walls.

Comments need care. The class summary still holds, since the grid still wraps. Carve's summary still describes Wilson's algorithm correctly. Join still removes the wall between side-by-side cells, only now through Open. OpenRoom's summary stays true too. The new constructor and methods get summaries in the same short style, and the existing names and the static Wrap that Space calls are left exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CSnipes
@@ -11,12 +12,28 @@
         private int nWidth;
         private int nHeight;
         private Cell[,] cells;
+        private bool[,] openLeft;
+        private bool[,] openTop;
 
         public Grid(int Width, int Height, int RoomCount)
-        {
+            : this(Width, Height, RoomCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// A maze in which about BraidPercent in every hundred dead ends are
+        /// opened into a neighbouring cell, so that they become loops.
+        /// </summary>
+        public Grid(int Width, int Height, int RoomCount, int BraidPercent)
+        {
+            if (BraidPercent < 0 || BraidPercent > 100)
+                throw new ArgumentOutOfRangeException("BraidPercent");
+
             nWidth = Width;
             nHeight = Height;
             cells = new Cell[Width, Height];
+            openLeft = new bool[Width, Height];
+            openTop = new bool[Width, Height];
 
             for (int x = 0; x < Width; x++)
             {
@@ -33,6 +50,9 @@
                 OpenRoom(RandomNumbers.Next(0, Width), RandomNumbers.Next(0, Height),
                     RandomNumbers.Next(2, 4), RandomNumbers.Next(2, 4));
             }
+
+            if (BraidPercent > 0)
+                Braid(BraidPercent);
         }
 
         public int Width
@@ -68,6 +88,24 @@
         public static int Wrap(int n, int Size)
         {
             return ((n % Size) + Size) % Size;
+        }
+
+        /// <summary>
+        /// The number of open sides of the cell at (x, y), wrapped into the grid.
+        /// A cell with one open side is a dead end.
+        /// </summary>
+        public int Exits(int x, int y)
+        {
+            Cell c = this[x, y];
+            int n = 0;
+
+            for (int side = 0; side < 4; side++)
+            {
+                if (IsOpen(c, side))
+                    n++;
+            }
+
+            return n;
         }
 
         /// <summary>
@@ -125,13 +163,13 @@
         private void Join(Cell a, Cell b)
         {
             if (this[a.X + 1, a.Y] == b)
-                b.RemoveWall(CellWalls.Left);
+                Open(b, CellWalls.Left);
             else if (this[b.X + 1, b.Y] == a)
-                a.RemoveWall(CellWalls.Left);
+                Open(a, CellWalls.Left);
             else if (this[a.X, a.Y + 1] == b)
-                b.RemoveWall(CellWalls.Top);
+                Open(b, CellWalls.Top);
             else
-                a.RemoveWall(CellWalls.Top);
+                Open(a, CellWalls.Top);
         }
 
         /// <summary>
@@ -144,11 +182,101 @@
                 for (int j = 0; j < RoomHeight; j++)
                 {
                     if (i > 0)
-                        this[x + i, y + j].RemoveWall(CellWalls.Left);
+                        Open(this[x + i, y + j], CellWalls.Left);
 
                     if (j > 0)
-                        this[x + i, y + j].RemoveWall(CellWalls.Top);
-                }
+                        Open(this[x + i, y + j], CellWalls.Top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one wall of a cell and remembers that it is open.
+        /// </summary>
+        private void Open(Cell c, CellWalls Wall)
+        {
+            c.RemoveWall(Wall);
+
+            if (Wall == CellWalls.Left)
+                openLeft[c.X, c.Y] = true;
+            else
+                openTop[c.X, c.Y] = true;
+        }
+
+        /// <summary>
+        /// Whether a side of a cell is open: 0 left, 1 right, 2 up, 3 down.
+        /// </summary>
+        private bool IsOpen(Cell c, int Side)
+        {
+            switch (Side)
+            {
+                case 0: return openLeft[c.X, c.Y];
+                case 1: return openLeft[Wrap(c.X + 1, nWidth), c.Y];
+                case 2: return openTop[c.X, c.Y];
+                default: return openTop[c.X, Wrap(c.Y + 1, nHeight)];
+            }
+        }
+
+        /// <summary>
+        /// The cell beyond a side of a cell, numbered as for IsOpen.
+        /// </summary>
+        private Cell Neighbour(Cell c, int Side)
+        {
+            switch (Side)
+            {
+                case 0: return this[c.X - 1, c.Y];
+                case 1: return this[c.X + 1, c.Y];
+                case 2: return this[c.X, c.Y - 1];
+                default: return this[c.X, c.Y + 1];
+            }
+        }
+
+        /// <summary>
+        /// Opens a side of a cell, numbered as for IsOpen.
+        /// </summary>
+        private void OpenSide(Cell c, int Side)
+        {
+            switch (Side)
+            {
+                case 0: Open(c, CellWalls.Left); break;
+                case 1: Open(this[c.X + 1, c.Y], CellWalls.Left); break;
+                case 2: Open(c, CellWalls.Top); break;
+                default: Open(this[c.X, c.Y + 1], CellWalls.Top); break;
+            }
+        }
+
+        /// <summary>
+        /// Opens about Percent in every hundred dead ends into a neighbour,
+        /// choosing a neighbour that is itself a dead end where there is one,
+        /// so that one opening clears two dead ends.
+        /// </summary>
+        private void Braid(int Percent)
+        {
+            foreach (Cell c in cells)
+            {
+                if (Exits(c.X, c.Y) != 1 || RandomNumbers.Next(0, 100) >= Percent)
+                    continue;
+
+                List<int> closed = new List<int>();
+                List<int> deadEnds = new List<int>();
+
+                for (int side = 0; side < 4; side++)
+                {
+                    Cell n = Neighbour(c, side);
+
+                    if (IsOpen(c, side) || n == c)
+                        continue;
+
+                    closed.Add(side);
+
+                    if (Exits(n.X, n.Y) == 1)
+                        deadEnds.Add(side);
+                }
+
+                List<int> choices = deadEnds.Count > 0 ? deadEnds : closed;
+
+                if (choices.Count > 0)
+                    OpenSide(c, choices[RandomNumbers.Next(0, choices.Count)]);
             }
         }
     }
